While an exam is unsaved, the pane data can contradict itself about readings carried over from the previous exam. A furcation grade entered as 0 still comes back as the old grade, on either side of the tooth, and a furcation that is blank but still holds a grade returns that leftover grade. Plaque, bone loss and mobility report themselves blank even while their getters return the previous exam's value. The value and the blank answer for each of these fields should always describe the same exam. Saved exams must behave as they do now.

The pane asks two questions about each of these fields: what the value is, and whether it is blank. In an unsaved exam, a field left blank is meant to show what the previous exam recorded, so both answers have to agree on which exam they describe. For furcation, plaque, bone loss and mobility they do not always agree, because each method spells out its own version of the rule.

Furcation goes wrong in the getters. GetFurcationGrade and GetFurcationGradeOpposite decide to fall back by testing whether the current grade equals 0, while FurcationIsBlank and FurcationIsBlankOpposite look at the FurcationGradeBlank flag. Zero is a legitimate grade, so the number cannot tell "nothing entered" from "no involvement found". The flag exists precisely to make that distinction.

Take a site where the previous exam has grade 2 and the clinician now records 0, leaving the flag false in the unsaved exam. Today FurcationIsBlank returns false, since the current flag is false, yet GetFurcationGrade sees 0 and returns 2. The improvement that was just recorded is shown as the old finding. With the flag as the test, the check still returns false and the getter returns 0.

The same test fails in the other direction. If the flag is true but the site still holds a leftover grade of 3, the getter skips the fallback because 3 is not 0, and returns 3. The blank check meanwhile combines the current and previous flags. With a previous grade of 1 that is not blank, the pane gets 3 today and should get 1. After the change it does, because the leftover number no longer takes part in the decision.

Plaque, bone loss and mobility have the opposite fault. Their getters already use the right test, the blank flag together with the saved state, but PlaqueIsBlank, BoneLossIsBlank and MobilityIsBlank return only the current tooth's flag. With mobility blank in the current exam and 2 in the previous one, GetMobility returns 2 while MobilityIsBlank returns true. A pane that asks the check first would probably draw nothing, even though there is a value to show.

The smallest repair would be to swap the furcation condition and copy the saved-state branch into the three tooth-level checks. That would work, but it leaves the rule written out separately in ten methods, which is how the two halves drifted apart. I prefer to choose the source once and let both the value and the blank answer read from it.

For the tooth-level fields I add a small private method, GetShownTooth, that takes the current blank flag and returns the previous exam's tooth when the flag is set and the exam is unsaved, and the current tooth otherwise. GetPlaque then reads Plaque from that tooth and PlaqueIsBlank reads PlaqueBlank from the same one. The flag is an argument because the three fields can be blank independently of each other on one tooth.

Furcation gets two private properties, ShownFurcationSite and ShownOppositeFurcationSite, since only one flag matters there but two sides of the tooth can be asked about. I considered one method that takes a current and a previous site, but its arguments would be evaluated before the decision, so the previous exam would be touched even when the exam is saved. The properties only reach for the previous site once they know they need it.

Reading the flag from the chosen source gives the right blank answer without any further logic. If the current field is filled in, the source is the current exam and its flag is false. If it is blank and the exam is unsaved, the source is the previous exam, so the answer is that exam's flag. That is the same result the furcation checks compute today by combining both flags, so moving them to the shared source changes none of their answers.

For a saved exam the source is always the current one. A blank mobility there still reports true, and GetMobility still returns whatever the current tooth holds. A furcation grade of 0 in a saved exam returns 0, as it does now. When both exams are blank, the checks keep returning true in the unsaved case too, because the previous flag is true as well.

The tooth-level checks do gain one dependency: they now read the previous exam when the current field is blank and the exam is unsaved. GetPlaque, GetMobility and GetBoneLoss already read the previous tooth under exactly that condition, so a pane that shows these values already relies on it being available. It is still worth checking that no code calls only the checks at a moment when the previous exam is not ready.

The visible consequence is that PlaqueIsBlank, BoneLossIsBlank and MobilityIsBlank can return false where they returned true. MainBusiness creates this object and exposes it as IPaneData, so the public signatures stay put and everything new is private. Any caller that uses these checks to mean "nothing entered in this exam", rather than "nothing to show", still has to be looked for. I leave SuppurationIsBlank alone, since it deliberately reads only the current site and is not part of this mismatch.

The comment above GetFurcationGrade describes the zero test as intended behaviour, so it has to change along with the code and say that an entered 0 is shown as 0. The tooth-level checks also deserve a short comment stating that they follow the getters, because a bare return of the current flag looks perfectly reasonable to anyone who does not know about the fallback.

Tests should pin down the pairs rather than single methods. For an unsaved exam with a previous furcation grade of 2, a current 0 with the flag false must give 0 and not blank, and a true flag must give 2 and not blank, whatever number the current site holds; the opposite side needs the same cases. For each tooth-level field, a blank current value over a filled previous one must be reported as not blank alongside the previous value, and both blank must report blank. Repeating the blank cases with the exam saved guards against the previous exam leaking into a finished record.

@@ -191,6 +191,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The tooth a tooth-level field is shown from: the previous exam's tooth while the field
+		/// is blank and the exam unsaved, otherwise the current one. The value and the blank flag
+		/// of a field are both read from here so that they always describe the same exam.
+		/// </summary>
+		private IPerioTooth GetShownTooth(bool isBlankInCurrentExam)
+		{
+			if (isBlankInCurrentExam && !ExamHasBeenSaved)
+			{
+				return PreviousExamCurrentTooth;
+			}
+			return CurrentTooth;
+		}
+
+		/// <summary>
+		/// The site the furcation is shown from, chosen by the blank flag and never by the grade,
+		/// because 0 is a grade that can be entered.
+		/// </summary>
+		ISite ShownFurcationSite
+		{
+			get
+			{
+				if (CurrentSite.FurcationGradeBlank && !ExamHasBeenSaved)
+				{
+					return PreviousExamCurrentSite;
+				}
+				return CurrentSite;
+			}
+		}
+
+		ISite ShownOppositeFurcationSite
+		{
+			get
+			{
+				if (OppositeSite.FurcationGradeBlank && !ExamHasBeenSaved)
+				{
+					return PreviousExamOppositeSite;
+				}
+				return OppositeSite;
+			}
+		}
+
 		ISite CurrentSite
         {
             get
@@ -296,24 +338,14 @@
         public bool FurcationIsBlank(Laterality laterality)
         {
             this.CurrentLaterality = laterality;
-            if (ExamHasBeenSaved)
-            {
-                return CurrentSite.FurcationGradeBlank;
-            }
-
-            return CurrentSite.FurcationGradeBlank && PreviousExamCurrentSite.FurcationGradeBlank;
+            return ShownFurcationSite.FurcationGradeBlank;
         }
 
 
 		public bool FurcationIsBlankOpposite(Laterality laterality)
 		{
 			this.CurrentLaterality = laterality;
-			if (ExamHasBeenSaved)
-			{
-				return OppositeSite.FurcationGradeBlank;
-			}
-
-			return OppositeSite.FurcationGradeBlank &&  PreviousExamOppositeSite.FurcationGradeBlank;
+			return ShownOppositeFurcationSite.FurcationGradeBlank;
 		}
 
 		/// <summary>
@@ -332,19 +364,23 @@
             return CurrentSite.SuppurationBlank;
         }
 
+		/// <summary>
+		/// Plaque, bone loss and mobility count as blank only when their getters have no value to
+		/// show: while the exam is unsaved, a value in the previous exam makes them not blank.
+		/// </summary>
 		public bool PlaqueIsBlank()
         {
-            return CurrentTooth.PlaqueBlank;
+            return GetShownTooth(CurrentTooth.PlaqueBlank).PlaqueBlank;
         }
 
         public bool BoneLossIsBlank()
         {
-            return CurrentTooth.BoneLossBlank;
+            return GetShownTooth(CurrentTooth.BoneLossBlank).BoneLossBlank;
         }
 
         public bool MobilityIsBlank()
         {
-            return CurrentTooth.MobilityBlank;
+            return GetShownTooth(CurrentTooth.MobilityBlank).MobilityBlank;
         }
 
         public void SetProbingDepth(Laterality laterality, int value)
@@ -474,28 +510,19 @@
         }
 
         /// <summary>
-        /// The furcation getters test for a grade of 0 instead of the blank flag, so in an unsaved
-        /// exam a grade of 0 that was entered still shows the previous grade.
+        /// The furcation getters fall back to the previous grade only while the blank flag is set
+        /// and the exam unsaved, so a grade of 0 that was entered is shown as 0.
         /// </summary>
         public int GetFurcationGrade(Laterality laterality)
         {
 			this.CurrentLaterality = laterality;
-            if (CurrentSite.FurcationGrade == 0 && !ExamHasBeenSaved)
-            {
-                return PreviousExamCurrentSite.FurcationGrade;
-            }
-            return this.CurrentSite.FurcationGrade;
+            return ShownFurcationSite.FurcationGrade;
         }
 
 		public int GetFurcationGradeOpposite(Laterality laterality)
 		{
 			this.CurrentLaterality = laterality;
-
-			if (OppositeSite.FurcationGrade == 0 && !ExamHasBeenSaved)
-            {
-                return PreviousExamOppositeSite.FurcationGrade;
-            }
-            return this.OppositeSite.FurcationGrade;
+			return ShownOppositeFurcationSite.FurcationGrade;
 		}
 
 		public bool GetBleeding(Laterality laterality)
@@ -531,11 +558,7 @@
         /// </summary>
         public PlaqueEnum GetPlaque()
         {
-			if (CurrentTooth.PlaqueBlank && !ExamHasBeenSaved)
-			{ 
-				return PreviousExamCurrentTooth.Plaque;
-			}
-			return this.CurrentTooth.Plaque;
+			return GetShownTooth(CurrentTooth.PlaqueBlank).Plaque;
         }
 
         /// <summary>
@@ -549,11 +572,7 @@
 
         public byte GetMobility()
         {
-			if (CurrentTooth.MobilityBlank && !ExamHasBeenSaved)
-			{ 
-				return PreviousExamCurrentTooth.Mobility;
-			}
-            return this.CurrentTooth.Mobility;
+			return GetShownTooth(CurrentTooth.MobilityBlank).Mobility;
         }
 
         public void SetMobility(byte value)
@@ -563,11 +582,7 @@
 
         public BoneLossEnum GetBoneLoss()
         {
-			if (CurrentTooth.BoneLossBlank && !ExamHasBeenSaved)
-			{ 
-				return PreviousExamCurrentTooth.BoneLoss;
-			}
-            return this.CurrentTooth.BoneLoss;
+			return GetShownTooth(CurrentTooth.BoneLossBlank).BoneLoss;
         }
 
         public void SetBoneLoss(BoneLossEnum value)
